A stages grid composite does not survive serialization intact. A new one shows every column and allows every action, but one rebuilt by DataContractSerializer from data that lacks a column or action flag comes back with that flag off, so columns and actions vanish silently. Also, status choices or rows given as a deferred sequence cannot go through binary serialization, though the class is marked for it. Missing flags should come back on, and flags in the data must keep their value. Deferred statuses and rows should serialize, with the composite holding their results from then on. The serialized format must not change.

The class promises something about its flags that only holds on one path. Each Show and Can field carries an initializer of true, so a composite made with new shows all columns and allows all actions. The class comment itself admits the gap: DataContractSerializer skips field initializers, and a flag that is absent from the data ends up false. The same object therefore has two different starting states depending on how it came into being.

The cause is how that serializer builds an instance. It allocates the object without running any constructor, and C# field initializers are compiled into constructors, so none of the assignments happen. Every bool is then at its zero value until the serializer finds a matching element. If the element is there the setter runs and all is well; if not, nothing ever sets the field.

An example makes it concrete. Take data that has CanLock as false and no element at all for ShowOwnerColumn. Under the present lines both come back false, and nobody can tell the deliberate false from the accidental one. What I want is CanLock false, because the data says so, and ShowOwnerColumn true, because nothing has turned it off.

I can treat absence as "not stated" rather than as "false". CanDownloadSelected carries a plain [DataMember], which writes the value even when it is false, and the other flags are probably declared the same way. So a writer that knows about a flag and has turned it off says so in the data. A missing element most likely comes from a writer that does not have the flag, or from hand-built data, and for those the default is the right answer.

The platform has a hook for exactly this: a method marked [OnDeserializing] runs after the object is allocated and before any member is read. Setting the defaults there means the data always has the last word. Doing it in [OnDeserialized] would be wrong, since by then a false that was read and a false that was never set look identical, and I would overwrite deliberate choices.

An alternative is to store the flags inverted, as hidden or forbidden, so that zero means the friendly state. That would need no callback, but it renames or reinterprets private fields, and the class is [Serializable], so the binary formatter writes those fields by name. Making the flags nullable has the same trouble. Keeping the ten field names and their bool type leaves both formats as they are.

I could leave the initializers in place and repeat the ten assignments in the callback. That works today but gives two lists of defaults which drift apart the first time someone adds a column. I prefer a single SetDefaultFlags, called from an explicit public parameterless constructor and from the callback. The fields then lose their initializers. Callers that write new StagesGridComposite() compile as before and get the same ten true values.

The second half of the round trip concerns the sequences. The comment on the rows field says a deferred sequence is stored by reference and run again on each enumeration. That is awkward for serialization, because the binary formatter walks the private fields and tries to write the iterator object itself. The iterators LINQ returns are not marked serializable in the .NET Framework, so it throws a SerializationException even though the composite carries the attribute. The statuses field is also an IEnumerable and has the same weakness.

For instance, suppose Rows is set to a Where over a list of three rows, two of which match. Under the present lines, binary serialization fails on the iterator. With an [OnSerializing] step that first replaces the field by a List of the results, the formatter meets a plain list holding two rows and can write it, provided the row type is itself serializable, which still has to be checked.

I do not want to copy in the Rows setter. That would run a query at the moment of assignment, and it would break a caller who assigns a list and keeps adding to it. Copying only when serialization starts leaves the assignment cheap and the reference semantics as they are until then. Anything that already is an ICollection of the element type stays the same object, and null stays null, so only other sequences, such as deferred ones, are touched.

There is one visible consequence: after serialization, Rows and Statuses return the list instead of the deferred sequence. I could put the original back in an [OnSerialized] method, but then a later read could produce different rows from the ones just written. Holding on to the results keeps the composite in agreement with its own serialized form. It is a change a caller can notice, so the comment on the field has to say it.

A list of a derived element type assigned through covariance is not an ICollection of the base type, so it is copied too. That costs one shallow copy and the items remain the same objects. A sequence that throws while it runs now throws inside the callback, which I leave alone; swallowing it would write a grid with rows missing.

The effect on the rest of the program should be small. ProjectStagesViewModel holds a StagesGridComposite in a field and exposes it through a property of that type, and neither depends on how the flags get their defaults. The callbacks are private and no data member is added, so the contract keeps its shape. The header and class comments describe the old behaviour and have to be corrected along with it.

Tests should pin four things. A new composite has all ten flags true. Contract data with one flag removed comes back with that flag true, while a flag written as false stays false. A composite whose Rows and Statuses are deferred can be serialized, runs each sequence once for that, and afterwards returns the same list on every read. A composite holding an ordinary list still returns that very list afterwards, and a null Rows remains null.

@@ -2,8 +2,10 @@
  * Gathers what a project's stages grid needs: the Stage, the functional areas offered, the status
  * choices, the rows as ProjectStagesRow items, the project name, which columns to show and which
  * grid actions are allowed. It holds values only, each property backed by its own field, and is
- * the object that ProjectStagesViewModel wraps. Column and action flags all start as true, so a
- * new composite shows every column and allows every action until a caller turns them off.
+ * the object that ProjectStagesViewModel wraps. Column and action flags all start as true, both in
+ * a new composite and in one being rebuilt from serialized data, so it shows every column and
+ * allows every action until a caller, or the data, turns them off. Status choices and rows given
+ * as deferred sequences are turned into lists when the composite is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
 namespace Brametix.Welvator.Models.Domain.ViewModels.Projects
 {
     /// <summary>
-    /// Only [DataMember] properties are serialized; when DataContractSerializer rebuilds an
-    /// instance it skips field initializers, so any Show or Can flag missing from the data comes
-    /// back false instead of true.
+    /// DataContractSerializer handles only the [DataMember] properties and rebuilds an instance
+    /// without running its constructor, so the flag defaults are set again before the data is
+    /// read: a Show or Can flag missing from the data comes back true, and one that is present
+    /// keeps the value it was written with.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -37,25 +40,34 @@
         private IEnumerable<DomainDataItem> _statuses;
         /// <summary>
         /// Rows is an IEnumerable stored by reference; a deferred sequence assigned here is run
-        /// again on each enumeration.
+        /// again on each enumeration until the composite is serialized. From then on the composite
+        /// holds a list of the results instead. Statuses is treated the same way.
         /// </summary>
         private IEnumerable<ProjectStagesRow> _rows;
 
         private string _projectName;
-        private bool _showStatusColumn = true;
-        private bool _showStartDateColumn = true;
-        private bool _showDeadlineColumn = true;
-        private bool _showFinishDateColumn = true;
-        private bool _showFunctionColumn = true;
-        private bool _showOwnerColumn = true;
+        private bool _showStatusColumn;
+        private bool _showStartDateColumn;
+        private bool _showDeadlineColumn;
+        private bool _showFinishDateColumn;
+        private bool _showFunctionColumn;
+        private bool _showOwnerColumn;
         /// <summary>
         /// These grid-wide action flags are separate from the per-row CanUpdate flags in
         /// ProjectStagesRow; nothing here combines the two.
         /// </summary>
-        private bool _canUpdate = true;
-        private bool _canReset = true;
-        private bool _canLock = true;
-        private bool _canDownloadSelected = true;
+        private bool _canUpdate;
+        private bool _canReset;
+        private bool _canLock;
+        private bool _canDownloadSelected;
+
+        /// <summary>
+        /// Starts with every column shown and every action allowed.
+        /// </summary>
+        public StagesGridComposite()
+        {
+            SetDefaultFlags();
+        }
 
         [DataMember]
         public Stage Stage
@@ -161,5 +173,56 @@
             get { return _canDownloadSelected; }
             set { _canDownloadSelected = value; }
         }
+
+        /// <summary>
+        /// The one place that says what each flag is before a caller or serialized data sets it.
+        /// A new flag needs its default here, not in a field initializer.
+        /// </summary>
+        private void SetDefaultFlags()
+        {
+            _showStatusColumn = true;
+            _showStartDateColumn = true;
+            _showDeadlineColumn = true;
+            _showFinishDateColumn = true;
+            _showFunctionColumn = true;
+            _showOwnerColumn = true;
+            _canUpdate = true;
+            _canReset = true;
+            _canLock = true;
+            _canDownloadSelected = true;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetFlagsBeforeReading(StreamingContext context)
+        {
+            SetDefaultFlags();
+        }
+
+        /// <summary>
+        /// Runs before any member is written. Binary serialization writes the fields themselves
+        /// and cannot write a deferred sequence, so its results take its place.
+        /// </summary>
+        [OnSerializing]
+        private void FixSequencesBeforeWriting(StreamingContext context)
+        {
+            _statuses = ToConcrete(_statuses);
+            _rows = ToConcrete(_rows);
+        }
+
+        /// <summary>
+        /// Returns null and existing collections as they are; anything else is run once into a list.
+        /// </summary>
+        private static IEnumerable<T> ToConcrete<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
